The health bar ignores very small changes, even when they matter. It can stop just short of empty or full, miss a small step across the low-health threshold, and ignore a first value at or near zero. Completely empty, completely full, threshold crossings and the first reported value should always take effect, with the local player's usual feedback. Other tiny changes should still be skipped.

SetProgress clamps the incoming value and then applies it only if the raw progress differs from _previous by more than 0.01. That is a sensible filter for jitter in the middle of the bar, but it treats every small step alike. The local-player handling sits inside the same condition, so a skipped step loses its feedback as well as its redraw. _previous also starts at 0, which looks exactly like a bar that has already been told it is empty.

Some values show the effect. With 0.005 stored, progress 0 differs by only 0.005, so it is dropped and the bar keeps a sliver; with 0.995 stored, progress 1 is dropped the same way. With the default threshold of 0.25 and 0.255 stored, progress 0.25 is at the threshold, yet the step is ignored. On a fresh bar, a first progress of 0 gives a difference of 0 and is ignored too, leaving whatever fill the image starts with. Under the new condition all four go through, while 0.505 against a stored 0.5 is still skipped.

I could shrink the tolerance or remove it, but a smaller number only narrows the same gap, and removing it gives up the filtering the comment deliberately describes. I prefer to keep the 0.01 rule as it stands, raw comparison included, and name the two kinds of small step that must not be lost: reaching an end, and changing sides of _lowHealthThreshold. The end check also requires the clamped value to differ from the stored one, so repeating 1 on a full bar does no extra work. For the first value, starting _previous at -1 is enough. No clamped value can equal it, and since it lies below the whole range the first value can never look like a drop. Even a raw progress of -1, which matches the marker, clamps to 0 and is caught by the end check.

The threshold check needs care with NaN, which a division of zero by zero could produce. Comparing two "is low" booleans for inequality would let NaN count as a crossing when the stored value is low, and once stored it would make the tolerance comparison false from then on. Spelling out both directions with ordinary comparisons keeps NaN rejected, as it is now. The price of honouring each crossing is that a value hovering around the threshold can switch sides in small steps; I accept that because the field is documented as the exact point where feedback starts and stops.

A test should pin down 0.005 to 0, 0.995 to 1, and 0.255 to 0.25 and back for a local player, plus a first value of 0. It should also check that 0.5 to 0.505 changes nothing, and that NaN leaves the bar able to accept later values.

@@ -26,7 +26,9 @@
         [SerializeField] private float _lowHealthThreshold = 0.25f;
 
         private bool _isLocalPlayer;
-        private float _previous;
+        // Last applied value, from 0 to 1. It is -1 until the first value arrives, so the first value
+        // always differs from it, even when it is 0, and never looks like a drop.
+        private float _previous = -1f;
         private bool _isActive = true;
         private bool _deathEffectActive;
 
@@ -37,10 +39,21 @@
         public void SetProgress(float progress)
         {
             var newValue = Mathf.Clamp01(progress);
-            // Changes of 0.01 or less are ignored, and the raw value is compared with the last
-            // stored clamped one. Example: with 0.5 stored, progress 0.505 is skipped and 0.48
+            // Changes of 0.01 or less are normally ignored, and the raw value is compared with the
+            // last stored clamped one. Example: with 0.5 stored, progress 0.505 is skipped and 0.48
             // updates the bar.
-            if (Mathf.Abs(_previous - progress) > 0.01f)
+            var isNoticeable = Mathf.Abs(_previous - progress) > 0.01f;
+
+            // A small last step still has to empty or fill the bar completely: 0.005 to 0 and
+            // 0.995 to 1 are applied, while repeating 0 or 1 is not.
+            var reachesEnd = newValue != _previous && (newValue <= 0f || newValue >= 1f);
+
+            // A small step across the low-health threshold matters too. Both directions are spelled
+            // out so that NaN never counts as a crossing and is never stored.
+            var dropsToLow = newValue <= _lowHealthThreshold && _previous > _lowHealthThreshold;
+            var risesFromLow = newValue > _lowHealthThreshold && _previous <= _lowHealthThreshold;
+
+            if (isNoticeable || reachesEnd || dropsToLow || risesFromLow)
             {
                 if (_isLocalPlayer)
                 {
